On the game-over screen the back key stands in for the OK button, but it does so at any moment. Pressed before the panel exists, it throws. Pressed while the road background is still loading, it confirms a screen that is not finished, and it still fires once the scene is already leaving. If the panel cannot be loaded, the player sits on an empty screen with the header and footer hidden and a back key that only throws. The back key should confirm only while the panel is usable, and a failed load should leave the header and footer visible.

The back key handler is a single call, `_CRGameOverBase.onClickOk()`, and its own comment admits that it depends on `Start` having found the component. Nothing checks that this has happened. The handler therefore assumes one state of the screen, a finished panel, while the scene actually passes through several: still loading, usable, failed to load, and on its way out.

The most visible failure is a press before the panel is instantiated. `_CRGameOverBase` is declared without a value, so it is null until `GetComponent` fills it, and the call throws a NullReferenceException. The same happens for good when the panel never arrives or arrives without its component, because then nothing ever assigns the field something usable.

The less obvious failure is in the middle of loading. The field is assigned as soon as the panel is instantiated, and only after that does the LWF background load begin. A press in that window finds a non-null reference and runs the OK action on a half-built screen. OK probably starts a scene change, and if that destroys this controller, the running coroutine stops with it and the `UnloadAssetBundle` call near its end is never reached. A plain null check in the handler would silence the exception but leave this window open, so the reference alone is the wrong signal.

I want an explicit state instead. A small private enum with `Loading`, `Ready` and `Missing` says what the handler needs to know, and it is decided in one place, at the end of loading, just before `IsLoading` is cleared. By then the background load has been awaited and the bundle has been released, so `Ready` really means finished. I considered reading `_leader.IsLoading` in the handler, but that flag goes false for a failed load just as for a good one, so it cannot separate the two, and it belongs to the transition object rather than to the panel.

The failed case needs more than ignoring the key. `OnAppearSceneStart` hides the header and footer unconditionally, so once the key is merely ignored the player has an empty screen and nothing to press. The header and footer probably carry the navigation out of here, and the file already switches them through `Ws.MenuManager`, so showing them when the panel is missing is the smallest way out that invents no new transition. Retrying the load on a back press is another option, but it gives the key a meaning nobody would guess.

The order of events matters for that. The appear callback probably waits until loading is over, but I do not want to rely on it. One helper, `UpdateMenuActive`, derives visibility from the panel state, and it is called from the appear callback and also once loading ends with a missing panel. If the failure is known first, the appear callback shows the menus; if the scene appears first, it hides them and the end of loading brings them back. For a panel that loads properly both calls still receive false at appearance, and the end of loading does not touch the menus.

Leaving is the last state. `OnDisappearSceneStart` is empty today, so a press during the exit goes straight to `onClickOk` again. I keep this as a separate boolean rather than a fourth enum value, because leaving says nothing about whether the panel loaded, and folding the two together would lose the answer if the scene appears again. The appear callback resets it, so a scene that comes back gets its key back. The boolean also stops a late load failure from putting the menus over whatever scene is coming next.

Two concrete presses show the difference. While the background is loading, `_CRGameOverBase` is set and the present handler calls `onClickOk()` immediately; with the new check the state is `Loading`, `CanPressOk` gives false and the press is dropped. After a failed load, the present handler throws on the null reference and the menus stay hidden; with the new state it is `Missing`, the press does nothing, and both menu calls receive true.

Dropped presses are not remembered. Replaying one when loading finishes would dismiss the game-over screen the instant it appears, which is worse than asking the player to press again. A background that fails to load does not count as a missing panel either: the state depends only on the component, so the screen stays confirmable without its decoration, as it does now.

There is a limit I accept. Two quick presses on a ready panel can both reach `onClickOk` if they land before the disappear callback runs, which is what happens today. Closing the key after the first press would be risky if OK can decline or put up a dialog, and whether it does still has to be checked in the panel's own code. The on-screen button also keeps whatever behaviour it has.

A test should drive the handler in each state: before the component exists, with the component set but the background pending, ready, missing, and after the disappear callback. Only the ready case may reach `onClickOk`. It should also run a failed load both before and after the appear callback and expect visible menus each time, and a successful load with the menus hidden. The summary comment at the top has to describe these rules too, since it presently promises the key without conditions.

@@ -3,8 +3,10 @@
  * prefab from the main CR bundle, then places it under `_root`. If the panel has
  * `CRGameOverBaseObj`, it loads the road background LWF animation into `_objLwfBg`, then unloads
  * the bundle and clears the flag. The animation load is awaited, unlike the gacha result's `init`,
- * so loading covers it. The header and footer are hidden when the scene appears, and the back key
- * acts as the OK button.
+ * so loading covers it. The header and footer are hidden when the scene appears. The back key acts
+ * as the OK button, but only once the panel and its background have been loaded and until the scene
+ * starts to leave. If the panel could not be loaded there is nothing to confirm, so the key is
+ * ignored and the header and footer are shown instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
   private TransitionLeader _leader = null;  // シーン遷移マネージャー
 
   private CRGameOverBaseObj _CRGameOverBase;
+
+  // パネルの状態
+  private enum PanelState {
+    Loading,  // 読み込み中
+    Ready,    // 操作可能
+    Missing   // 取得できなかった
+  }
+
+  private PanelState _panelState = PanelState.Loading;
+
+  private bool _isLeaving = false;  // シーン離脱中か
 
   /* 定数 */
   // リソース(アセットバンドルをもとめにいく)
@@ -53,6 +66,7 @@
         GameObject go = Instantiate(prefab, _root.transform, false);
 
         // prefabのシーンを取得する
+        // (背景のLWFがまだなので、ここではまだ操作可能にしない)
         _CRGameOverBase = go.GetComponent<CRGameOverBaseObj>();
 
         if (_CRGameOverBase != null) {
@@ -71,19 +85,46 @@
       Ws.AsBundleManager.UnloadAssetBundle(CRDataManager.CR_MAIN_BUNDLE);
     }
 
+    // Decided only here, after the background load and the unload, so that the back key cannot
+    // leave the scene halfway through loading.
+    _panelState = (_CRGameOverBase != null) ? PanelState.Ready : PanelState.Missing;
+
     this._leader.IsLoading = false;
+
+    // The scene may already have appeared with the menus hidden.
+    if (_panelState == PanelState.Missing && !_isLeaving) {
+      UpdateMenuActive();
+    }
   }
 
   // 戻るキー処理
   public void OnBackKeyRecieved() {
-    // Depends on `Start` having found `CRGameOverBaseObj` on the instantiated panel.
+    // Presses that come too early or too late are dropped, not remembered.
+    if (!CanPressOk()) {
+      return;
+    }
+
     _CRGameOverBase.onClickOk();
+  }
+
+  // OKボタンを押せる状態か
+  private bool CanPressOk() {
+    return _panelState == PanelState.Ready && !_isLeaving;
+  }
+
+  // ヘッダーとフッターの表示を更新する
+  private void UpdateMenuActive() {
+    // Without a panel there is no OK button, so the menus stay available.
+    bool active = (_panelState == PanelState.Missing);
+
+    Ws.MenuManager.Instance.SetHeaderActive(active);
+    Ws.MenuManager.Instance.SetFooterActive(active);
   }
 
   // 広域シーンが移動する前の処理
   private void OnAppearSceneStart() {
-    Ws.MenuManager.Instance.SetHeaderActive(false);
-    Ws.MenuManager.Instance.SetFooterActive(false);
+    _isLeaving = false;
+    UpdateMenuActive();
   }
 
   // 広域シーンが移動した後の処理
@@ -92,6 +133,8 @@
 
   // シーン離脱前の処理
   private void OnDisappearSceneStart() {
+    // 離脱中は戻るキーを受け付けない
+    _isLeaving = true;
   }
 
   // シーン離脱後の処理
